The heating animation plays at a different pace depending on the frame rate. The vapour fade, the drip growth and both drip texture slides advance a fixed amount per frame, while the waits between them run in seconds, so the stages drift apart on slow or fast machines. Playing the sequence again after `ShuiQiOff` also starts from leftover drip growth and vapour alpha.

The sequence should take the same time at any frame rate, keeping today's pace at 60 frames per second, and every replay should start from nothing. The second drip should also grow smoothly instead of jumping to full size.

The sequence mixes two clocks. `showTime` is compared against seconds, so the vapour begins its fade after six seconds and the drip stage opens at ten. Once a stage is running, though, its progress is counted in frames: `a` gains 0.0005 per frame, `offsetYS` and `offsetYB` lose 0.0001, `scaleYS` and `scaleYB` lose 0.001, and the drip counters gain 0.003 per call. The waits follow real time and the motion follows the renderer.

The fade shows it most plainly. Going from 0 to 0.5 in steps of 0.0005 takes about 1000 frames. At 60 frames per second that is roughly 16.7 seconds, at 30 it is about 33 seconds, and at 120 it is a little over 8. The ten-second mark that opens the drip stage does not shift with it, so how visible the vapour is by then depends on the machine.

The slides have the same trouble, with a larger consequence. The cold one needs about 500 frames and the hot one about 700, and the end of the hot slide is what calls `GuTiCW`. The moment the sequence counts as finished therefore also moves with the frame rate.

The drips are a half-converted case. Their `Translate` already multiplies by `Time.deltaTime`, but the speed it multiplies comes from a counter that grows per call. After two seconds at 60 calls per second `timeScale01` is 0.36, while at 30 calls per second it is 0.18, so the drop falls at half the speed on the slower machine. With growth of 0.18 per second it is 0.36 in both cases.

I turn each step into a rate per second and multiply it by `Time.deltaTime`. The old amounts have to be tied to some frame rate to become rates, and I choose 60: 0.0005 becomes 0.03, 0.0001 becomes 0.006, 0.001 becomes 0.06 and 0.003 becomes 0.18. Sixty is my assumption about the rate the numbers were tuned at. It is worth checking against the project's frame rate settings, but the rates sit in named constants, so correcting them later is a small job.

Moving this code into `FixedUpdate` would be another way to get a steady step. I prefer not to, because the surrounding timers already use `Time.deltaTime` in `Update`, and the visible result is material colour and texture offset, which only matter once per rendered frame. Pinning the application's frame rate would reach far beyond this animation.

Larger, variable steps raise the question of overshoot. Today the step is so small that passing the end hardly shows, but a long frame now takes a proportionally long step. `Mathf.MoveTowards` stops exactly on the target, so the alpha never exceeds 0.5 and the offsets never pass 0.6 or 0.73. Landing exactly on the limit also suits the existing checks: `offsetYS > 0.6f` is false once the value is 0.6, so the next call takes the finishing branch.

The release of the hot slide needs a look for the same reason. It happens inside the moving branch when `offsetYS` drops below 0.62. If one long frame carries the value from 0.621 straight to 0.6, that check still runs after the move in the same call, so `isMoveStart` is still set and the sequence cannot stall there. At the new rate the release comes about five seconds into the cold slide.

The second weakness is in the reset. `ShuiQiOff` puts back the positions, texture offsets and scales, and it paints the three materials with alpha 0, but it leaves `a` and the three `timeScale` counters as they are, although the comment on `a` says the method resets it. Suppose a run ends with `timeScale01` at 0.9. The next `ShuiDi` call makes it 0.903, which is already past both 0.4 and 0.8, so all three drips set off together instead of one after another. Reset to 0, the counter passes 0.4 after about 2.2 seconds and 0.8 after about 4.4.

For the alpha, the painted colour and the field should not be able to disagree, so I put them behind one method that stores the value and applies it to the vapour and both drip materials. The fade and the reset both go through it. Without that, a leftover `a` of 0.5 makes the vapour appear at its full strength at the six-second mark unless something else has cleared it.

Clearing the counters alone would leave the drips sitting at the start point at whatever size they last had, and the second and third do not get a new size until their turn comes. I therefore shrink all three to zero in the reset as well. This fits how they grow, since the first size a drip receives is only a tiny fraction of full. It is a visible change if the scene relies on them being seen before they start, which I think unlikely.

The three drip methods are near copies, and one copy has slipped: `ShuiDi01` tests `timeScale01 < 1` while scaling by `timeScale02`. The second drip starts once the first counter passes 0.4, so when the first reaches 1 the second is only around 0.6, and it jumps to full size at that point. A shared method that takes the drip and its own counter removes the slip. It reports whether the drip is still travelling, which is what the second drip needs in order to swap the tube at the stop point. The three method names and their empty parameter lists stay, because animation events may call them by name.

One assumption remains in the drips: scaling by `Time.deltaTime` is right only if `ShuiDi` is called once per frame. The existing `Translate` already depends on that, so I take it as the intent, but whatever triggers `ShuiDi` should be checked. The swap at the stop point and the 0.01 distance limit keep their present meaning.

A test should step the sequence at 30, 60 and 120 frames per second and check that the fade reaches 0.5 about 16.7 seconds after it starts, and that the cold and hot slides take about 8.3 and 11.7 seconds, within a frame or so. It should include one very long frame during the cold slide, to confirm the hot slide still starts. It should then call `ShuiQiOff` and check that `a` and the counters are 0 and the drips have zero scale, and that on a second run the second drip's size follows its own counter while the first passes 1.

@@ -5,7 +5,9 @@
  * per-frame step. The sequence starts when `shuiQiShow` is set. After that, `showTime` gates the
  * fade and the `shuiDiMove` flag, `moveTime` gates the cold-drip texture slide, and `isMoveStart`
  * chains the hot-drip slide, whose end calls `GuTiCW`. `ShuiQiOff` puts every field and material
- * that this sequence changes back to its starting value.
+ * that this sequence changes back to its starting value. The fade, the drip growth and the texture
+ * slides all advance at fixed rates per second, so the sequence takes the same time at any frame
+ * rate.
  */
 using UnityEngine;
 
@@ -29,12 +31,16 @@
     public GameObject shuiDi03;
     private float time;
     /// <summary>
-    /// Per-drip growth counters that rise by 0.003 per call and serve as both the uniform scale and
-    /// the downward speed of `shuiDi01`, `shuiDi02` and `shuiDi03`.
+    /// Per-drip growth counters that rise by `growSpeed` per second and serve as both the uniform
+    /// scale and the downward speed of `shuiDi01`, `shuiDi02` and `shuiDi03`.
     /// </summary>
     private float timeScale01;
     private float timeScale02;
     private float timeScale03;
+    /// <summary>
+    /// Growth of the drip counters per second (0.003 per frame at 60 frames per second).
+    /// </summary>
+    private const float growSpeed = 0.18f;
     public GameObject shiGuanPL;
     public GameObject shiGuan;
     public Transform shuiDiPos;
@@ -48,6 +54,10 @@
     /// 0.
     /// </summary>
     private float a;
+    /// <summary>
+    /// Alpha gained per second during the fade (0.0005 per frame at 60 frames per second).
+    /// </summary>
+    private const float fadeSpeed = 0.03f;
     public GameObject huoChai;
     public Material mat01;
     public Material mat02;
@@ -63,6 +73,12 @@
     private float offsetYB;
     private float scaleYS;
     private float scaleYB;
+    /// <summary>
+    /// Texture offset and texture scale lost per second by both drip slides (0.0001 and 0.001 per
+    /// frame at 60 frames per second).
+    /// </summary>
+    private const float offsetSpeed = 0.006f;
+    private const float scaleSpeed = 0.06f;
     private float aMS;
     private float aMB;
     /// <summary>
@@ -104,15 +120,9 @@
                 // alpha `a`.
                 if (showTime > 6)
                 {
-                    if (a < 0.5f)
-                    {
-                        // Steps per frame, not per second, so reaching 0.5 from 0 takes about 1000
-                        // frames whatever the frame rate.
-                        a += 0.0005f;
-                    }
-                    shiGuanSQ.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, a);
-                    shuiDiMS.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, a);
-                    shuiDiMB.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, a);
+                    // Steps per second, so reaching 0.5 from 0 takes about 16.7 seconds whatever
+                    // the frame rate.
+                    SetShuiQiAlpha(Mathf.MoveTowards(a, 0.5f, fadeSpeed * Time.deltaTime));
                 }
                 // At ten seconds the drip stage starts, which overlaps the fade that is still
                 // running.
@@ -209,6 +219,13 @@
         shuiDi01.transform.localPosition = shuiDiPos.localPosition;
         shuiDi02.transform.localPosition = shuiDiPos.localPosition;
         shuiDi03.transform.localPosition = shuiDiPos.localPosition;
+        // Clears the growth as well, so on a replay the drips start small and one after another.
+        shuiDi01.transform.localScale = Vector3.zero;
+        shuiDi02.transform.localScale = Vector3.zero;
+        shuiDi03.transform.localScale = Vector3.zero;
+        timeScale01 = 0;
+        timeScale02 = 0;
+        timeScale03 = 0;
         time = 0;
 
         offsetYS = 0.65f;
@@ -228,9 +245,7 @@
         shuiDiMB.SetActive(true);
         shiGuanPL.SetActive(false);
         shiGuan.transform.GetComponent<MeshRenderer>().enabled = true;
-        shiGuanSQ.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0);
-        shuiDiMS.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0);
-        shuiDiMB.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0);
+        SetShuiQiAlpha(0);
         // Clearing both flags and both timers stops the Update sequence until `ShuiQiOn` is called
         // again.
         shuiQiShow = false;
@@ -248,28 +263,28 @@
         lordetia_RulesSetting.instance.OnChangeColor(ruleIndex);
     }
     /// <summary>
+    /// 设置水气透明度
+    /// </summary>
+    private void SetShuiQiAlpha(float alpha)
+    {
+        // Stores the alpha together with the colours, so the fade always continues from what is
+        // on screen.
+        a = alpha;
+        Color color = new Color(0.5f, 0.5f, 0.5f, a);
+        shiGuanSQ.GetComponent<MeshRenderer>().material.color = color;
+        shuiDiMS.GetComponent<MeshRenderer>().material.color = color;
+        shuiDiMB.GetComponent<MeshRenderer>().material.color = color;
+    }
+    /// <summary>
     /// 水底面移动
     /// </summary>
     void ShuiDi()
     {
-        time += 0.003f;
-        timeScale01 += 0.003f;
-        // Moves the drip only while it is more than 0.01 from the stop point. For example, at
-        // timeScale01 0.5 and deltaTime 0.02 it moves 0.0001 units that frame.
-        if (Vector3.Distance(shuiDi01.transform.localPosition, shuiDiStop.localPosition) > 0.01f)
-        {
-            if (timeScale01 < 1)
-            {
-                shuiDi01.transform.localScale = new Vector3(timeScale01, timeScale01, timeScale01);
-            }
-            else
-            {
-                shuiDi01.transform.localScale = new Vector3(1, 1, 1);
-            }
-            shuiDi01.transform.Translate(0, -timeScale01 * Time.deltaTime / 100, 0, Space.Self);
-        }
-        // Staggers the other drips: the second starts once timeScale01 passes 0.4 (about 134
-        // calls), and the third once it passes 0.8 (about 267 calls).
+        time += growSpeed * Time.deltaTime;
+        timeScale01 += growSpeed * Time.deltaTime;
+        MoveShuiDi(shuiDi01, timeScale01);
+        // Staggers the other drips: the second starts once timeScale01 passes 0.4 (about 2.2
+        // seconds), and the third once it passes 0.8 (about 4.4 seconds).
         if (timeScale01 > 0.4f)
         {
             ShuiDi01();
@@ -284,20 +299,8 @@
     /// </summary>
     void ShuiDi01()
     {
-        timeScale02 += 0.003f;
-        if (Vector3.Distance(shuiDi02.transform.localPosition, shuiDiStop.localPosition) > 0.01f)
-        {
-            if (timeScale01 < 1)
-            {
-                shuiDi02.transform.localScale = new Vector3(timeScale02, timeScale02, timeScale02);
-            }
-            else
-            {
-                shuiDi02.transform.localScale = new Vector3(1, 1, 1);
-            }
-            shuiDi02.transform.Translate(0, -timeScale02 * Time.deltaTime / 100, 0, Space.Self);
-        }
-        else
+        timeScale02 += growSpeed * Time.deltaTime;
+        if (MoveShuiDi(shuiDi02, timeScale02) == false)
         {
             // When the second drip reaches the stop point it is scaled to zero and the tube swaps
             // to its `shiGuanPL` form.
@@ -312,37 +315,41 @@
     /// </summary>
     void ShuiDi02()
     {
-        timeScale03 += 0.003f;
-        if (Vector3.Distance(shuiDi03.transform.localPosition, shuiDiStop.localPosition) > 0.01f)
-        {
-            if (timeScale03 < 1)
-            {
-                shuiDi03.transform.localScale = new Vector3(timeScale03, timeScale03, timeScale03);
-            }
-            else
-            {
-                shuiDi03.transform.localScale = new Vector3(1, 1, 1);
-            }
-            shuiDi03.transform.Translate(0, -timeScale03 * Time.deltaTime / 100, 0, Space.Self);
-        }
+        timeScale03 += growSpeed * Time.deltaTime;
+        MoveShuiDi(shuiDi03, timeScale03);
+    }
+    /// <summary>
+    /// 单个水滴的缩放和下落
+    /// Returns false once the drip has reached the stop point, and then leaves it untouched.
+    /// </summary>
+    private bool MoveShuiDi(GameObject shuiDi, float timeScale)
+    {
+        // Moves the drip only while it is more than 0.01 from the stop point. For example, at
+        // timeScale 0.5 and deltaTime 0.02 it moves 0.0001 units that frame.
+        if (Vector3.Distance(shuiDi.transform.localPosition, shuiDiStop.localPosition) <= 0.01f)
+        {
+            return false;
+        }
+        // The size stops growing at 1, while the falling speed keeps rising with the counter.
+        float size = Mathf.Min(timeScale, 1);
+        shuiDi.transform.localScale = new Vector3(size, size, size);
+        shuiDi.transform.Translate(0, -timeScale * Time.deltaTime / 100, 0, Space.Self);
+        return true;
     }
     /// <summary>
     /// 水底凉水
     /// </summary>
     void OnShuiDiMS()
     {
-        // The offset falls 0.0001 per frame from 0.65 to 0.6, which takes about 500 frames, while
-        // the scale shrinks 0.001 per frame from 1 to 0.5.
+        // The offset falls by `offsetSpeed` per second from 0.65 to 0.6, which takes about 8.3
+        // seconds, while the scale shrinks by `scaleSpeed` per second from 1 to 0.5.
         if (offsetYS > 0.6f)
         {
-            offsetYS -= 0.0001f;
+            offsetYS = Mathf.MoveTowards(offsetYS, 0.6f, offsetSpeed * Time.deltaTime);
             mS.SetTextureOffset("_MainTex", new Vector2(0.95f, offsetYS));
-            if (scaleYS > 0.5f)
-            {
-                scaleYS -= 0.001f;
-            }
+            scaleYS = Mathf.MoveTowards(scaleYS, 0.5f, scaleSpeed * Time.deltaTime);
             mS.SetTextureScale("_MainTex", new Vector2(1, scaleYS));
-            // Once the offset goes below 0.62, about 300 frames in, the hot drip is released, so
+            // Once the offset goes below 0.62, about five seconds in, the hot drip is released, so
             // the two slides overlap.
             if (offsetYS < 0.62f && isMoveStart == false)
             {
@@ -363,16 +370,13 @@
     /// </summary>
     void OnShuiDiMB()
     {
-        // The offset falls from 0.8 to 0.73 (about 700 frames) and the scale falls from 1 to 0.4
-        // (about 600 frames), so the offset decides when this step finishes.
+        // The offset falls from 0.8 to 0.73 (about 11.7 seconds) and the scale falls from 1 to 0.4
+        // (about 10 seconds), so the offset decides when this step finishes.
         if (offsetYB > 0.73f)
         {
-            offsetYB -= 0.0001f;
+            offsetYB = Mathf.MoveTowards(offsetYB, 0.73f, offsetSpeed * Time.deltaTime);
             mB.SetTextureOffset("_MainTex", new Vector2(0.95f, offsetYB));
-            if (scaleYB > 0.4f)
-            {
-                scaleYB -= 0.001f;
-            }
+            scaleYB = Mathf.MoveTowards(scaleYB, 0.4f, scaleSpeed * Time.deltaTime);
             mB.SetTextureScale("_MainTex", new Vector2(1, scaleYB));
         }
         else
